Computer and domain DNS names are accepted no matter how long they are. A host name with a 64-character label, or a dotted name running to several hundred characters, passes the format check. It becomes a NameDns even though DNS cannot carry it, and the failure only surfaces later, far from where the bad value came in. Validation should also apply the DNS length limits: at most 63 characters per label and at most 253 for the whole name. Names over those limits should be rejected in the same way as names with bad characters.

The validation in this class rests on one regular expression, `LabelsExpression`. It accepts dot-separated labels made of letters, digits, '-' and '_', and each label must start and end with a letter, digit or '_'. `HasValidLabels` only checks that the value is non-empty and that it matches this pattern. `IsValidFormatForComputer` adds the need for at least one dot. Neither one looks at length. The pattern's quantifiers are unbounded, so a label of any size matches, and so does a name of any size.

DNS puts hard limits on both. A label holds at most 63 octets. The whole name holds at most 255 octets on the wire, which comes to 253 characters in dotted text without a final dot. This class never accepts a final dot, so 253 is the right bound for the values it sees. Anything longer is not a DNS name, yet today it would become a NameDns. It would then reach LDAP connections and server-name controls as if it were valid.

Here are two examples. The value "pc1." followed by a 64-character label of 'a' and then ".local" matches the pattern and contains a dot. Today `IsValidFormatForComputer` returns true and `FromComputer` builds a name from it. With the limits in place, that label is one character too long, so the check returns false and `FromComputer` throws the same ArgumentException it already throws for "pc1". Next take four labels of 63 'a' each, joined by dots. That is 255 characters. Every label is within bounds, but the whole name is two characters over 253, so it is rejected too. Today it passes.

I could write the limits into the regular expression with {0,61} inside each label and a lookahead for the total length. That would make an already dense pattern harder to read, and the error would be no more helpful. I prefer to keep the pattern about characters only and to put the lengths in `HasValidLabels` as two named constants. The code checks the total length first, before the regex runs, so a very long input is turned away cheaply. Only when the pattern matches does it split on '.' and check each label against 63. By then the pattern guarantees there are no empty labels, so the split gives exactly the labels the pattern saw.

I put the checks in `HasValidLabels` rather than in `IsValidFormatForComputer` so that both kinds of name get them. `DomainNameDns` calls `HasValidLabels` on the value with the trailing '/' of a canonical name trimmed, so domain names should pick up the same limits with no change there. This still needs to be confirmed in that class, but the call suggests it. A domain name over 253 characters will then fail `FromDomain` with the ArgumentException that class already raises for something like "example..local".

The doc comments have to keep up. The summary above the pattern should say that it covers characters only and that lengths are checked elsewhere. `IsValidFormatForComputer` should mention the limits. The exception comment on `FromComputer` should say that an overlong value is also refused. The message text, the handling of null and empty input, and the dot requirement all stay exactly as they are. `FromComputer(null)` still gives null and `FromComputer("")` still gives an empty name, because the empty case never reaches the check.

On callers, names read from a computer's dNSHostName attribute should already be within DNS limits, so real directory data should behave the same as today. One caller, which decides whether a given name is a DNS name by calling `IsValidFormatForComputer`, will now route an overlong value to its other branches instead of treating it as a host name. That is the point of the task. Ordinary names such as "pc1.example" and "example.local/" give exactly what they give today.

Tests should pin the boundaries on both sides. A label of exactly 63 characters passes, and one of 64 fails. A name of exactly 253 characters passes, and one of 254 fails, through both `IsValidFormatForComputer` and `FromComputer`. An overlong domain name passed to `FromDomain` throws ArgumentException. The existing cases for "pc1", the empty value and the canonical "example.local/" keep their current results.

@@ -10,11 +10,22 @@
     {
         /// <summary>
         /// Dot-separated labels of letters, digits, '-' and '_', each starting and ending with a
-        /// letter, digit or '_'.
+        /// letter, digit or '_'. Only the characters are checked here; the lengths are checked
+        /// against <see cref="MaxLabelLength"/> and <see cref="MaxNameLength"/>.
         /// </summary>
         private static readonly Regex LabelsExpression = new Regex(
             @"^[A-Za-z0-9_](?:[A-Za-z0-9_-]*[A-Za-z0-9_])?(?:\.[A-Za-z0-9_](?:[A-Za-z0-9_-]*[A-Za-z0-9_])?)*$",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The longest DNS name, in characters, written without a final dot.
+        /// </summary>
+        private const int MaxNameLength = 253;
+
+        /// <summary>
+        /// The longest DNS label, in characters.
+        /// </summary>
+        private const int MaxLabelLength = 63;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NameDns"/> class with a value already checked.
@@ -36,7 +47,8 @@
         /// </summary>
         /// <param name="value">The DNS host name.</param>
         /// <returns>The name, or null.</returns>
-        /// <exception cref="ArgumentException">The value is not a computer DNS name.</exception>
+        /// <exception cref="ArgumentException">The value is not a computer DNS name, or is longer
+        /// than DNS allows.</exception>
         public static NameDns FromComputer(string value)
         {
             if (value == null)
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Determines whether the value is the DNS name of a computer: a host name and at least one
-        /// domain label, so "pc1.example" passes and "pc1" fails.
+        /// domain label, so "pc1.example" passes and "pc1" fails. A label longer than 63 characters
+        /// or a name longer than 253 characters fails as well.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if the value is a computer DNS name; otherwise, <c>false</c>.</returns>
@@ -73,9 +86,31 @@
             return HasValidLabels(value) && value.Contains(".");
         }
 
+        /// <summary>
+        /// Determines whether the value is made of valid DNS labels within the lengths DNS allows:
+        /// at most <see cref="MaxLabelLength"/> characters per label and
+        /// <see cref="MaxNameLength"/> characters in all.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the labels are valid; otherwise, <c>false</c>.</returns>
         internal static bool HasValidLabels(string value)
         {
-            return !String.IsNullOrEmpty(value) && LabelsExpression.IsMatch(value);
+            if (String.IsNullOrEmpty(value) || value.Length > MaxNameLength)
+            {
+                return false;
+            }
+            if (!LabelsExpression.IsMatch(value))
+            {
+                return false;
+            }
+            foreach (string label in value.Split('.'))
+            {
+                if (label.Length > MaxLabelLength)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
